The level's step number can be saved on the component, but only 0 gives a playable start. With a later number, the level jumps to that step while walls, lands, keys and bombs are still in their opening state and the camera is never started. Starting at 7 waits forever.

Make a level saved at a later step begin as if the earlier steps had been played from the opening layout, so late sections can be tried without replaying everything. Pieces already missing from the scene must not cause errors. The player's placement stays up to the scene. A start at 0 must not change.

The field `step` is public, and its own comment says the starting value can come from the saved component. That invites anyone working on the level to save a 5 or a 6 and press play. `Start`, however, only sets three font sizes on the skin. Nothing there looks at `step`, so a later number selects a later step without any of the consequences of the earlier ones.

Those consequences are real state. `UpdateStep2` gives the three bombs their speed of 0.3, `UpdateStep4` slides `land1` with `wall2` and `cannon1` aboard, and the header describes keys being destroyed and `land2` being crossed before the balls fall. Each step relies on what came before, and skipping ahead leaves all of it undone. The camera also has a `start` flag that belongs to leaving the intro, and `Start` does not set it.

Step 7 is the worst case. The comment in `Update` says it has no branch and idles while an `Invoke` is pending, and that `Invoke` is issued only by `UpdateStep6`. A level saved at 7 therefore has nothing pending and never reaches 8. I do not want to schedule a second `Invoke` from `Start`, because the balls would also be missing. Turning a saved 7 back into 6 gives both the drop and the three-second wait through the normal path.

The simplest alternative is to replay the steps quickly until the saved number is reached. That does not work well here, because the steps wait on things the player does and they ease by `Time.deltaTime`. Another option is a separate scene for each section, but then every change to the layout has to be repeated. Setting the end state directly from the target fields the component already holds is short and uses the same numbers the steps use.

I put this in `RestoreProgress`, which `Start` calls only when `step` is above 0. It is a ladder of comparisons: everything a step finishes is applied when the saved number is greater than that step. A saved 1 only starts the camera, since step 1 then closes `wall1` itself. A saved 2 also has `wall1` at `wall1Pos1`, and the bombs are left to `UpdateStep2`. A saved 3 needs them running already.

Order matters for `wall2`. It first opens to `wall2Pos` and then rides with `land1`, so its final place is `wall2Pos` plus the distance `land1` travels. I set `wall2Pos` in the branch for steps above 3 and move `land1` in the branch for steps above 4, and a comment says why. This assumes `land1` begins at its opening position. A scene where someone has already dragged `land1` to its target by hand gets no offset, and `wall2` goes back to plain `wall2Pos`. The summary of the method states that assumption.

To avoid writing the same rules twice, I share three small pieces with the steps. `StartBombs` holds the speeds, `DropRedBalls` holds the four spawn positions, and `MoveLand1` moves the land and hands its offset to the wall and the cannon. In `UpdateStep4` the eased position is still computed by the same `Lerp` and then passed in, so the movement per frame comes out as before. `UpdateStep6` still drops the balls, sets 7 and schedules `UpdateStep7` in that order.

Missing pieces deserve care. Someone may already have deleted `key1` or the cannon from the scene in order to try a later step, and that should not start throwing. `RemovePiece` therefore ignores a piece that is gone, and `MoveLand1` skips `cannon1` when it is null. The second check has an effect in ordinary play too: if the cannon is destroyed while `land1` is still sliding, the present line that reads `cannon1.position` fails, whereas the land will now simply carry on without it.

Take a level saved at 5, with `land1` at (0, -3, 0), `land1Pos` at (0, -1, 0), `wall2Pos` at (0, 1, 0) and `cannon1` at (0, -2, 0). Today `Start` leaves `land1` at height -3, the cannon at -2 and the bombs at whatever speed they were saved with. With the new lines `land1` is at -1, `wall2` is at (0, 3, 0), the cannon is at (0, 0, 0), the bombs have speed 0.3, both keys are marked for destruction and `wall1` stands at `wall1Pos2`.

For a level saved at 7, today `step` stays 7 for good. With the new lines `Start` leaves it at 6, with `land2` in place and the cannon removed. The next update drops four balls and sets 7, and three seconds later `UpdateStep7` makes it 8. A level saved at 8 gets its four balls from `RestoreProgress` directly, because by then a played level has already had its drop, and `land3` is left to ease in by itself.

Two limits remain. The player is not moved, since no field says where each section should begin, so the scene has to place it sensibly. Restored pieces also sit exactly on their targets, whereas in play `UpdateStep4` finishes when `wall1` is within 0.003, so `land1` may stop slightly short; that difference should not matter. It still has to be checked that `BombUpdate` does not reset its speed in a start-up method of its own, which could run after this one.

A test should run `Start` at 0 and confirm that no piece has moved and the camera flag is unchanged. It should then cover 5 with the offsets above, 7 going through the drop to 8, and 8 with exactly four balls. A run at 6 with `key1` and `cannon1` already gone should finish without an exception. The existing level tests already expect a bomb speed of 0.3 and wait for step 7, and both should hold for a normal playthrough.

@@ -4,6 +4,8 @@
  * and slides land1 with its wall and cannon aboard. Once cannon1 is gone and the grounded player
  * crosses onto land2, four red balls are dropped in, and three seconds later land3 carries the
  * portal into place. Most steps end when an eased object comes within 0.003 of its target.
+ * A component saved with a later step starts there, with the results of the earlier steps already
+ * applied by RestoreProgress.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 public class LevelOneController : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Public, so its starting value can come from the saved component; at 0, OnGUI shows the intro
-    /// panel.
+    /// panel. Above 0, Start first applies what the earlier steps would have done.
     /// </summary>
     public int step;
     public Transform player;
@@ -44,6 +46,50 @@
         skin.button.fontSize = fontSize;
         skin.label.fontSize = fontSize;
         skin.box.fontSize = fontSize;
+        if (this.step > 0) this.RestoreProgress();
+    }
+    /// <summary>
+    /// Puts the level in the state that the steps before the saved one leave behind, starting from
+    /// the opening layout. The player is not moved, so the scene has to place it where the saved
+    /// step expects it.
+    /// </summary>
+    public void RestoreProgress() {
+        // In a normal run the intro button does this.
+        this.mainCamera.start = true;
+        if (this.step > 1) this.wall1.position = this.wall1Pos1;
+        if (this.step > 2) this.StartBombs();
+        if (this.step > 3) {
+            this.RemovePiece(this.key1);
+            this.wall2.position = this.wall2Pos;
+        }
+        if (this.step > 4) {
+            this.RemovePiece(this.key2);
+            this.wall1.position = this.wall1Pos2;
+            // wall2 has to be at wall2Pos by now, because it rides on land1 from there.
+            this.MoveLand1(this.land1Pos);
+        }
+        if (this.step > 5) {
+            this.RemovePiece(this.cannon1);
+            this.land2.position = this.land2Pos;
+        }
+        // Only the Invoke from step 6 leads out of step 7, so a level saved there repeats the drop.
+        if (this.step == 7) this.step = 6;
+        if (this.step > 7) this.DropRedBalls();
+    }
+    /// <summary>
+    /// Moves land1 to the given position and gives wall2 and cannon1 the same offset.
+    /// </summary>
+    public void MoveLand1(Vector3 position) {
+        Vector3 previousPosition = this.land1.position;
+        this.land1.position = position;
+        Vector3 movement = this.land1.position - previousPosition;
+        this.wall2.position = this.wall2.position + movement;
+        // cannon1 may already be destroyed, or missing from the scene.
+        if (this.cannon1 != null) this.cannon1.position = this.cannon1.position + movement;
+    }
+    public void RemovePiece(Transform piece) {
+        // The piece may already have been taken out of the scene by hand.
+        if (piece != null) Object.Destroy(piece.gameObject);
     }
     public void Update() {
         // Step 7 has no branch: the level idles there while the Invoke from step 6 is pending.
@@ -65,12 +111,15 @@
     public void UpdateStep6() {
         // Runs for a single frame. Moving straight to step 7 keeps later frames from spawning more
         // balls.
+        this.DropRedBalls();
+        this.step = 7;
+        this.Invoke("UpdateStep7", 3);
+    }
+    public void DropRedBalls() {
         Object.Instantiate(this.redBallPrefab, new Vector3(0, 3.7f, -0.8406249f), Quaternion.identity);
         Object.Instantiate(this.redBallPrefab, new Vector3(0, 3.7f, -0.3119659f), Quaternion.identity);
         Object.Instantiate(this.redBallPrefab, new Vector3(0, 3.7f, 0.2166932f), Quaternion.identity);
         Object.Instantiate(this.redBallPrefab, new Vector3(0, 3.7f, 0.712311f), Quaternion.identity);
-        this.step = 7;
-        this.Invoke("UpdateStep7", 3);
     }
     /// <summary>
     /// Waits for cannon1 to be destroyed, then eases land2 in. Advances once the player is past z =
@@ -105,11 +154,7 @@
     public void UpdateStep4() {
         if (this.key2 == null) {
             this.wall1.position = Vector3.Lerp(this.wall1.position, this.wall1Pos2, 5 * Time.deltaTime);
-            Vector3 previousPosition = this.land1.position;
-            this.land1.position = Vector3.Lerp(this.land1.position, this.land1Pos, 5 * Time.deltaTime);
-            Vector3 movement = this.land1.position - previousPosition;
-            this.wall2.position = this.wall2.position + movement;
-            this.cannon1.position = this.cannon1.position + movement;
+            this.MoveLand1(Vector3.Lerp(this.land1.position, this.land1Pos, 5 * Time.deltaTime));
             // A Lerp with 5 * deltaTime closes a share of the gap each frame (about 8% at 60 fps),
             // so a threshold is needed to end the step.
             if (!(Vector3.Distance(this.wall1.position, this.wall1Pos2) >= 0.003f)) {
@@ -127,10 +172,13 @@
     }
     public void UpdateStep2() {
         // Sets the three bombs moving in one frame and moves straight on.
+        this.StartBombs();
+        this.step = 3;
+    }
+    public void StartBombs() {
         this.bomb1.speed = 0.3f;
         this.bomb2.speed = 0.3f;
         this.bomb3.speed = 0.3f;
-        this.step = 3;
     }
     public void UpdateStep1() {
         this.wall1.position = Vector3.Lerp(this.wall1.position, this.wall1Pos1, 5 * Time.deltaTime);
